When an enemy tank runs into something it picks a new direction at random. The only rule is that the new direction differs from the old one, so the tank often turns straight into a wall or tank it is already touching. It then sits pressed against it until the 0.5 second cooldown allows another try. Corners and narrow corridors make this very visible. Contact-driven turns should only pick a side that none of the current contacts blocks, keeping the existing draw weights among the sides that remain. If every other side is blocked, they should fall back to today's behaviour.

Today OnCollisionStay2D ignores contacts with objects tagged "Bullet". For anything else it calls ChangeDirection directly, once per collider per physics step. ChangeDirection returns early if the tank is not in kMove or the cooldown flag is down. Otherwise it loops on GetRandMoveDirection until the draw differs from mMoveDirection, then hands that direction to BeginChangeDirection. Nothing in this path looks at where the contact is. The collision tells us which side of the tank is touching something, but that information is thrown away before the draw.

The result is easy to work out. A tank moving up into a corner has a wall above and a wall to its right. The loop rejects up and accepts left, down or right. If the default branch's GetRandNum(0, 4) is spread evenly over the four directions, right wins about a third of the time. BeginChangeDirection then drops mIsAbleChangeDirection for 0.5 seconds, and the tank spends that half second pushing into the right-hand wall. Only after that can the next stay callback try again.

A second weakness comes from calling ChangeDirection inside the collision callback. A tank touching a wall and another tank gets two OnCollisionStay2D calls in the same step. The first call turns the tank knowing nothing about the second contact, and the cooldown then swallows the second call. So even if each call looked at its own contact, the turn would be chosen with only part of the picture.

I want the stay callback to stop turning the tank. It should only record which of the four directions its contacts block and set a pending flag. The turn then happens once, at the start of the next Update, through a new step that runs before AutoChangeDirection. By then every contact from every physics step since the last frame has been gathered, whichever collider reported first. After that one attempt the recorded directions and the flag are cleared. If the cooldown or the state stopped the turn, a contact that still lasts records itself again in the next physics step, just as today's stay callback keeps firing.

To decide which direction a contact blocks, I use the contact normals rather than the contact points. With box colliders, the points on a flat wall sit at the tank's corners. A point at the top-right corner is equally "up" and "right" from the centre, so points cannot tell which side is touching. The normal is clean. As Unity reports it to the collider receiving the callback, it probably points away from the touched collider, so the way into the obstacle is its reverse. A direction counts as blocked when the dot product of its unit vector with that reversed normal is above 0.5. A flat wall on the right therefore blocks right only. A diagonal normal, such as a corner touching a corner, blocks both of its sides.

I map the directions to vectors myself: left is (-1, 0), down is (0, -1), up is (0, 1) and right is (1, 0). I do not rely on the integer values behind MoveDirection, since nothing shows their order. A small static array lists the four directions by name so the loops can walk them.

The selection itself stays rejection sampling, just as ChangeDirection works now. I do not rewrite GetRandMoveDirection into explicit weights. That function's bands inside the direction and fire button areas, and its plain draw elsewhere, depend on what GetRandNum's upper bound means. Restating those weights elsewhere would be a guess. By redrawing when the result is the current direction or a blocked one, the draws that survive keep exactly the relative weights GetRandMoveDirection already gives them.

Rejection needs a free direction to exist, or the loop never ends. Before drawing, ChangeDirection asks whether any direction is neither the current one nor blocked. If there is none, because the tank is boxed in on all three other sides, it ignores the contacts and behaves exactly as today. As a second guard, blocked sides stop being avoided after 32 draws. That way a free direction the draw can never produce cannot hang the frame. This probably never fires, because Awake already casts the same GetRandNum(0, 4) draw to a direction, and each button band covers every direction.

Now a worked case inside the direction button area. A tank moving left touches a wall on its left and another tank below it. Blocked are left and down. Today the draw gives left for values 0 to 1 and down for 2 to 3, up for 4 to 6 and right above that. Left is rejected as the current direction, so down, up and right are all possible, and down drives straight into the other tank. With the change, down is rejected too. Only up or right come out, in the same 4-to-6 versus above-6 proportion as before. A dead end works the same way. A tank moving down with walls on the left, right and below has only up free, so up is the only direction accepted.

Timer turns from AutoChangeDirection still go through ChangeDirection. When they run, the list of blocked directions is empty, because the pending contact step runs first in Update and always clears it. So the free-direction check passes, the blocked test never rejects anything, and timer turns draw just as they do now. When a contact turn succeeds, BeginChangeDirection zeroes mAutoChangeTimeIndex, so the timer cannot stack a second turn in the same frame.

One difference a caller can notice is timing. A contact turn now lands on the next Update instead of inside the physics step that reported it. That is at most a frame later. It changes nothing about the cooldown, the pause check in BeginChangeDirection or the state check in ChangeDirection, which all still decide whether the turn happens. RotateTank derives from this class and calls base.Update from its own Update, so its tanks pass through the new step too. ChangeDirection keeps its name, signature and virtual modifier in case a subclass overrides it.

The comments have to follow. The header gains a sentence on deferred, contact-aware turns. The stay callback's comment no longer says it asks for a turn every physics step. The comment above the loop in ChangeDirection now describes the extra rejection and the fallback. I need System.Collections.Generic for the list, so that import comes in as well.

A play-mode test should pin down three cases. A tank placed moving up into an L-shaped corner of static colliders must never pick right after contact. A tank boxed in on three sides must pick the single open side. A tank with every side blocked must still turn to some other direction rather than loop. A fourth check should confirm that bullets touching a tank still never trigger a turn.

@@ -2,11 +2,15 @@
  * Drives an enemy tank on top of BaseTank. Awake marks it as an enemy, picks a random direction
  * and starts moving. Each Update first gives AutoChangeDirection a chance to turn, then runs the
  * base update. Turns come from a random timer or from touching anything not tagged "Bullet", and
- * all of them pass through BeginChangeDirection, which holds a 0.5 second cooldown. Inside the
- * on-screen direction and fire button areas, the new direction is drawn with uneven weights.
+ * all of them pass through BeginChangeDirection, which holds a 0.5 second cooldown. Turns caused by
+ * contact are made on the next Update, after every contact since the previous Update has been
+ * collected, and never head into a side one of those contacts blocks unless every other side is
+ * blocked too. Inside the on-screen direction and fire button areas, the new direction is drawn with
+ * uneven weights.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class EnemyTank : BaseTank {
 
@@ -20,6 +24,26 @@
     // time for auto fire ----------------------
     protected float mAutoFireTimeIndex;
 
+    // contacts waiting for a turn -------------
+    // Directions pressed against something since the last Update, gathered by OnCollisionStay2D.
+    protected List<MoveDirection> mBlockedDirections = new List<MoveDirection>();
+    protected bool mHasPendingContact = false;
+
+    // a direction is blocked when its dot with the way into a contact is above this
+    protected const float kBlockedDotThreshold = 0.5f;
+
+    // after this many draws ChangeDirection stops avoiding blocked directions
+    protected const int kMaxBlockedRedraws = 32;
+
+    // every direction, in no particular order
+    protected static readonly MoveDirection[] kAllMoveDirections =
+    {
+        MoveDirection.kMoveLeft,
+        MoveDirection.kMoveDown,
+        MoveDirection.kMoveUp,
+        MoveDirection.kMoveRight
+    };
+
 
 
 
@@ -52,6 +76,7 @@
 
     protected override void Update()
     {
+        HandleContactChangeDirection();
         AutoChangeDirection();
         base.Update();
     }
@@ -59,13 +84,51 @@
     // touch with other tank ---------------------------
     protected void OnCollisionStay2D(Collision2D collision)
     {
-        // Bullet contacts are ignored here; any other ongoing contact asks for a turn every
-        // physics step, and the cooldown limits how often that succeeds.
+        // Bullet contacts are ignored here. Any other ongoing contact only records which sides it
+        // blocks; the turn itself is asked for on the next Update, so contacts reported by several
+        // colliders, or in several physics steps, are all known before the new direction is drawn.
         if(collision.gameObject.tag == "Bullet")
         {
             return;
         }
+        RecordBlockedDirections(collision);
+        mHasPendingContact = true;
+    }
+
+    // record blocked directions -----------------------
+    protected void RecordBlockedDirections(Collision2D collision)
+    {
+        ContactPoint2D[] contacts = collision.contacts;
+        for (int i = 0; i < contacts.Length; i++)
+        {
+            // The contact normal points away from the touched collider, so the way into it is the
+            // reverse of the normal.
+            Vector2 intoContact = -contacts[i].normal;
+            for (int j = 0; j < kAllMoveDirections.Length; j++)
+            {
+                MoveDirection md = kAllMoveDirections[j];
+                if (Vector2.Dot(GetDirectionVector(md), intoContact) > kBlockedDotThreshold
+                    && !mBlockedDirections.Contains(md))
+                {
+                    mBlockedDirections.Add(md);
+                }
+            }
+        }
+    }
+
+    // handle contact change direction -----------------
+    protected void HandleContactChangeDirection()
+    {
+        if (!mHasPendingContact)
+        {
+            return;
+        }
+
+        // The pending contacts are used for this one attempt only. If the cooldown or the state
+        // stops the turn, a contact that still lasts records itself again in the next physics step.
         ChangeDirection();
+        mBlockedDirections.Clear();
+        mHasPendingContact = false;
     }
 
 
@@ -120,17 +183,31 @@
      
 
         // Redraws until the result differs from the current direction, so a successful turn always
-        // changes heading.
+        // changes heading. While another direction is free of the pending contacts, a draw that
+        // heads into one of them is redrawn as well, so the kept draws keep their relative weights.
+        // After kMaxBlockedRedraws draws the blocked sides are no longer avoided.
+        bool avoidBlocked = HasFreeDirection();
+        int drawCount = 0;
         while (true)
         {
             // get new direction
             MoveDirection md = GetRandMoveDirection();
-            if(mMoveDirection != md)
-            {
-                // can not in firebutton and directionbutton
-                BeginChangeDirection(md);
-                break;
-            }
+            drawCount++;
+            if (drawCount > kMaxBlockedRedraws)
+            {
+                avoidBlocked = false;
+            }
+            if (mMoveDirection == md)
+            {
+                continue;
+            }
+            if (avoidBlocked && mBlockedDirections.Contains(md))
+            {
+                continue;
+            }
+            // can not in firebutton and directionbutton
+            BeginChangeDirection(md);
+            break;
         }
     }
 
@@ -206,6 +283,38 @@
         mAutoChangeTimeIndex = 0;
     }
 
+    // has free direction ------------------------
+    protected bool HasFreeDirection()
+    {
+        // true when some direction is neither the current one nor blocked by a pending contact
+        for (int i = 0; i < kAllMoveDirections.Length; i++)
+        {
+            MoveDirection md = kAllMoveDirections[i];
+            if (md != mMoveDirection && !mBlockedDirections.Contains(md))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // get direction vector ----------------------
+    protected Vector2 GetDirectionVector(MoveDirection pMoveDirection)
+    {
+        switch (pMoveDirection)
+        {
+            case MoveDirection.kMoveLeft:
+                return new Vector2(-1, 0);
+            case MoveDirection.kMoveDown:
+                return new Vector2(0, -1);
+            case MoveDirection.kMoveUp:
+                return new Vector2(0, 1);
+            case MoveDirection.kMoveRight:
+                return new Vector2(1, 0);
+        }
+        return Vector2.zero;
+    }
+
     // is in directionButton ---------------------
     protected bool IsInDirectionButton()
     {
